The event quest popup writes its "next update" caption once, when the server's reply arrives, and never touches it again. Someone who leaves the popup open sees a remaining time that no longer shrinks. Once that time passes, the popup still lists the old quests and their clear marks until it is closed and opened again.

While the popup is shown, the caption should count down. When the time runs out, the popup should fetch the quest list again and redraw its rows in place, without opening the window a second time. A closed popup should not keep fetching.

Today the Open method only records its arguments and sets the state to RequestQuestInfo. Update sends the request, sleeps, and on a status-0 reply moves to State.Open. That state calls setupUI, calls base.Open and settles in State.Idle. Idle does nothing each frame, so the window is frozen from then on. The caption is built inside setupUI. It parses response.updateTime with TimeUtility.StrToTimeSpan, formats it with TimeSpanToStr, and writes it into m_label_nextUpdate exactly once.

The name of the wildcard, EVENT_FIGHTING_QUEST_NEXT_UPDATE_TIME, and the fact that the value is parsed as a TimeSpan rather than a date suggest the server sends a remaining duration until the quest list rotates. That is probably how it works. It means the caption is only correct at the moment the reply is handled. Each second the popup stays open makes it more wrong. When the duration reaches zero, the server has new quests, but nothing here asks for them.

The state machine already has the right shape for this. I want a state that runs while the window is shown, subtracts elapsedTime from a stored remaining TimeSpan, and rewrites the caption. When the remaining time reaches zero, it sends the same GetEventQuest request again. Update receives elapsedTime as a float and already passes it to base.Update. I assume it is in seconds, which is the usual meaning, so TimeSpan.FromSeconds is the conversion.

The refresh cannot simply go through RequestQuestInfo and State.Open again. State.Open calls base.Open(m_openArgs), which would open an already open window a second time and probably replay any open animation or notification the base class performs. So I add a separate pair of states. RefreshQuestInfo sends the request and sets m_nextState to Reload. Reload only calls setupUI on the new response and then decides whether to keep counting. The callback OnRecieveGetEventQuest does not need to change, because it already jumps to whatever m_nextState holds. The initial path still sets m_nextState to State.Open, so a first open behaves as today.

Error handling comes for free. If the refresh returns a nonzero status, the callback moves to StatusErrorGetEventQuest. That state shows the same status dialog, disables the window and eventually ends in None, as after a failed first request. I think that is acceptable. A failed refresh is a real communication failure, and it is better to say so than to keep showing a list the server considers outdated.

Stopping the countdown when the popup closes needs care. If State.Countdown kept running after a close, it would eventually fire a request for a hidden window and could pop an error dialog over some other screen. Both close paths in this class, OnClickCloseButton and OnClickShortCutButton, can drop the state back to Idle before calling Close. They only do that when the state is Countdown, so a pending Sleep is left for the callback to resolve. A window can also be hidden from outside, so the Countdown state also checks this.Visible each frame and falls back to Idle when it is false. InitializeUI sets Visible to false, and base.Open probably sets it back to true, so the property should track whether the popup is on screen.

A reply with an updateTime of zero or less must not start a loop. Otherwise the next frame would see an expired time and request again immediately, every frame. After setupUI, a small helper picks Countdown only when the parsed remaining time is greater than TimeSpan.Zero. Otherwise it picks Idle, which is exactly today's behaviour. The same helper serves both State.Open and Reload, so the rule lives in one place.

For the caption, I move the formatting out of setupUI into its own method that reads the stored remaining time. setupUI stores the parsed TimeSpan, clears the cached string and calls that method, so the first text shown is identical to today's for the same reply. I do not clamp the value there, because a negative duration from the server should still be displayed the way TimeSpanToStr formats it now. During the countdown, the label is only rewritten while the remaining time is still positive. On the frame it expires, the state switches to the refresh instead.

Rewriting an NGUI label every frame is wasteful, because the caption is rebuilt through GetText with a new Dictionary each time. TimeSpanToStr is called with flags whose exact granularity I do not want to depend on. So I compare the formatted time string with the last one written and skip the GetText call and the assignment when nothing changed. The cache is reset in setupUI so that a reload always writes the new caption.

One small behavioural shift: updateTime used to be parsed only when m_label_nextUpdate existed, and now it is parsed on every setupUI. In practice the caption label is always there, and the countdown needs the value even if the label were missing, so I accept that. The rows themselves are filled exactly as before. setupUI still hands each row its QuestInfo or null, and the five-row limit is untouched.

As an example, suppose the reply's updateTime parses to 90 seconds. Today the caption shows the formatted 90 seconds for as long as the popup is open, and the list never changes. With the new states, after about 30 seconds of frames the caption shows the formatted 60 seconds. Once the accumulated elapsedTime passes 90 seconds, the state becomes RefreshQuestInfo, the request goes out, and Reload redraws the rows from the new reply while the window stays open. If that new reply again carries a positive time, counting resumes from it.

A second example is a reply whose updateTime parses to zero. Today the caption shows zero and the window idles. After the change it does exactly the same, because getStateAfterSetup returns Idle for a non-positive time, so no request storm can start.

A test, or a manual check with a short server-side update time, should cover several things. The caption text decreases while the popup is open. Exactly one request is sent when the time runs out. base.Open is not called again on reload. Closing through the close button or a shortcut before expiry produces no further requests. A zero or negative updateTime leaves the window idle. A nonzero status on the refresh shows the status error dialog as on first open.

@@ -32,6 +32,12 @@
             StatusErrorGetEventQuest,
 			Connecting,
 			Open,
+			// Counts the next-update time down while the window is shown.
+			Countdown,
+			// Asks the server again once the countdown ran out, without reopening the window.
+			RefreshQuestInfo,
+			// Redraws the rows from the refreshed response.
+			Reload,
 			Close,
 		}
 
@@ -96,6 +102,16 @@
 		/// State the response callback switches to when the status is 0.
 		/// </summary>
 		State m_nextState = State.None;
+		/// <summary>
+		/// Time left until the quest list is updated; taken from response.updateTime in setupUI
+		/// and reduced each frame while counting down.
+		/// </summary>
+		System.TimeSpan m_nextUpdateRemain = System.TimeSpan.Zero;
+		/// <summary>
+		/// Last formatted time written to m_label_nextUpdate, so the label is only rewritten when
+		/// the shown text changes.
+		/// </summary>
+		string m_lastNextUpdateTimeStr = null;
 
         private static Dictionary<CommonDefine.QuestLink, ScenePattern> m_questLinkToScenePatternTbl = new Dictionary<CommonDefine.QuestLink, ScenePattern>
         {
@@ -188,7 +204,43 @@
 
                         base.Open(m_openArgs);
 
-                        m_state = State.Idle;
+                        m_state = getStateAfterSetup();
+                    }
+                    break;
+                // Ticks the caption down while the window is shown and refreshes the list when the
+                // time runs out. A hidden window stops counting.
+                case State.Countdown:
+                    {
+                        if (!this.Visible)
+                        {
+                            m_state = State.Idle;
+                            break;
+                        }
+                        m_nextUpdateRemain -= System.TimeSpan.FromSeconds(elapsedTime);
+                        if (m_nextUpdateRemain <= System.TimeSpan.Zero)
+                        {
+                            m_state = State.RefreshQuestInfo;
+                        }
+                        else
+                        {
+                            updateNextUpdateLabel();
+                        }
+                    }
+                    break;
+                // Same request as RequestQuestInfo, but the reply leads to Reload so base.Open is
+                // not called again.
+                case State.RefreshQuestInfo:
+                    {
+                        requestGteEventQuest();
+                        m_state = State.Sleep;
+                        m_nextState = State.Reload;
+                    }
+                    break;
+                case State.Reload:
+                    {
+                        setupUI(m_GetEventQuest.response);
+
+                        m_state = getStateAfterSetup();
                     }
                     break;
 				
@@ -305,16 +357,9 @@
 		private void setupUI(GetEventQuest.Response response)
 		{
 			{
-				if (m_label_nextUpdate != null)
-				{
-					System.TimeSpan timeSpan = TimeUtility.StrToTimeSpan(response.updateTime);
-					string timeStr = TimeUtility.TimeSpanToStr(timeSpan, false, false, true);
-					string str = GetText(TextId.EVENT_FIGHTING_QUEST_NEXT_UPDATE, new Dictionary<TextWildCard, string>
-					{
-						{TextWildCard.EVENT_FIGHTING_QUEST_NEXT_UPDATE_TIME, timeStr},
-					});
-					m_label_nextUpdate.text = str;
-				}
+				m_nextUpdateRemain = TimeUtility.StrToTimeSpan(response.updateTime);
+				m_lastNextUpdateTimeStr = null;
+				updateNextUpdateLabel();
 			}
 			// The count must not exceed five, or indexing past the row list throws. With three
 			// quests, rows 0–2 get data and rows 3–4 get null and are hidden.
@@ -338,6 +383,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the next-update caption from m_nextUpdateRemain, skipping the label when the
+		/// formatted time has not changed.
+		/// </summary>
+		private void updateNextUpdateLabel()
+		{
+			if (m_label_nextUpdate == null)
+			{
+				return;
+			}
+			string timeStr = TimeUtility.TimeSpanToStr(m_nextUpdateRemain, false, false, true);
+			if (timeStr == m_lastNextUpdateTimeStr)
+			{
+				return;
+			}
+			m_lastNextUpdateTimeStr = timeStr;
+			string str = GetText(TextId.EVENT_FIGHTING_QUEST_NEXT_UPDATE, new Dictionary<TextWildCard, string>
+			{
+				{TextWildCard.EVENT_FIGHTING_QUEST_NEXT_UPDATE_TIME, timeStr},
+			});
+			m_label_nextUpdate.text = str;
+		}
+
+		/// <summary>
+		/// Counts down only for a positive update time, so an expired time from the server does
+		/// not cause a request every frame.
+		/// </summary>
+		private State getStateAfterSetup()
+		{
+			return m_nextUpdateRemain > System.TimeSpan.Zero ? State.Countdown : State.Idle;
+		}
+
 // プロトコル
 		private void requestGteEventQuest()
 		{
@@ -381,6 +458,10 @@
 // イベントハンドラ
 		private void OnClickCloseButton(System.Object sender, System.Object args)
 		{
+			if (m_state == State.Countdown)
+			{
+				m_state = State.Idle;
+			}
 			Close();
 		}
 		/// <summary>
@@ -400,6 +481,10 @@
 					System.Object[] messageArgs;
 					{
 						messageArgs = new System.Object[2] { EventType.GotoAnotherScene, questLinkType };
+					}
+					if (m_state == State.Countdown)
+					{
+						m_state = State.Idle;
 					}
 					Close(messageArgs);
                 }
